The menu can only be forced onto one tab in one way: ShowMission opens it on the mission tab, pauses the game and hides the other tabs. Other flows, such as sending the player straight to upgrades, cannot get the same locked view without copying that code. A forced view also overwrites the tab the player last chose, so the next normal open lands on the mission tab. The locking should work for any tab, and closing a forced view should leave the player's remembered tab alone. ShowMission must keep working as it does now.

Today the only forced view lives in ShowMission. It calls ShowMenu, sets missionPanelTab.Value, brings in missionPanel, sets Time.timeScale to 0 and starts the SetShowMissionState coroutine. One frame later that coroutine disables and hides the map, upgrade, options and save/load tabs, four fixed pairs of calls. HideMenu undoes this with four matching pairs that set controlIsEnabled back to true and call Hide(false). The tab names are written out in both places, and the list of hidden tabs is really "every tab except the mission tab". Nothing else in the class can produce the same view for a different tab.

The second weakness sits in HideMenu. After it shows the tabs again, it stores menuPanelManager.CurrentPanel.index into nextMenuTabIndex so that ShowMenu reopens the same tab next time. That is right when the player picked the tab. After a forced mission view it is wrong. The mission panel is built with index 1, so a player who last left the menu on options (index 3) and is then shown the mission view ends up with nextMenuTabIndex equal to 1. Their next ToggleMenu opens on the mission tab and not on options. The class has no record of whether the session that is closing was forced, so it cannot tell the two cases apart.

There is also a timing gap. The hiding happens in a coroutine after one yield. If HideMenu runs before that frame passes, HideMenu shows the tabs again and the coroutine then hides them after the menu is already closed. Those tabs stay hidden and disabled the next time the menu opens. Anything that generalises the lock has to handle this as well.

My plan is to make the lock a piece of state. A private lockedTabIndex, with NoLockedTab (-1) meaning no lock, records which tab the menu is locked to, and a public IsTabLocked property reports it. A new public ShowLockedTab(MenuTabs tab) does what ShowMission did, for any tab. ShowMission becomes a one-line call to ShowLockedTab(MenuTabs.MISSION), so its name and its effect stay the same for the existing flows.

I want the order inside ShowLockedTab to match the old one exactly. ShowMenu runs first, and it still selects the remembered tab through SetActiveTab(nextMenuTabIndex). Then the requested tab's Value is set to true and its panel is brought in with BringInImmediate, which overrides that choice. Time.timeScale is set to 0 after ShowMenu, as the existing comment explains, and then the lock is recorded and the coroutine is started. The coroutine, renamed LockToTab, takes the tab index as its argument. I start it through the string overload with one argument so it can still be cancelled by name with StopCoroutine.

To replace the hard-coded tab names I need a way to get from a MenuTabs index to its tab and to its panel. GetTab and GetPanel are small switches that follow the case numbers SetActiveTab already uses: 0 map, 1 mission, 2 upgrade, 3 options, 4 save/load. They return null for anything else. SetActiveTab then becomes a range check followed by GetTab(tabIndex).Value = true. An index outside 0 to 4 still leaves the selection unchanged, and an in-range tab that is unassigned still fails exactly as before. I considered a cached array of tabs instead. The panel and tab fields are public and are assigned from outside after the component exists, so a lazily built array could go stale. Reading the fields through a switch each time avoids that. MenuTabCount is taken from MenuTabs.SAVE_LOAD plus one, which keeps the loop bound tied to the enum. I update the comment on the enum so it names GetTab and GetPanel in place of SetActiveTab's cases.

LockToTab yields once, as before. The existing comment about the frame wait still holding at timeScale 0 stays true. After the wait it returns early unless the menu is still visible and lockedTabIndex still equals its own argument. This closes the timing gap: if the menu closed, or a different lock replaced this one during that frame, the stale coroutine does nothing. Otherwise it loops over every index, skips the locked one, and disables and hides the rest. For MenuTabs.MISSION that is map, upgrade, options and save/load, the same four tabs as today. For MenuTabs.UPGRADE it is map, mission, options and save/load.

Unlocking goes into one private UnlockTabs. It stops any pending LockToTab, resets lockedTabIndex to NoLockedTab, and enables and shows every tab. ShowLockedTab calls it first when a lock is already active. Without that, a second lock could leave its own tab hidden from the first lock, for example locking to mission and then to upgrade. When no lock is active I skip the call, so opening a forced view from the normal state does not touch the tabs more than before.

HideMenu reads IsTabLocked before it calls UnlockTabs, and only stores CurrentPanel.index into nextMenuTabIndex when the session was not locked. Using the earlier example, the present code closes the mission view with nextMenuTabIndex set to 1. The new code keeps it at 3, and the next ToggleMenu opens on options. For a normal session nothing changes: the player leaves the menu on upgrades, CurrentPanel.index is 2, and 2 is stored as before. This change in what the next open selects is deliberate, and it is the one difference ShowMission callers will notice. A value set through SetNextMenuTabIndex while a forced view is open now survives the close. Before, it was overwritten, and that seems closer to what such a caller intends.

One more small difference: HideMenu now also calls controlIsEnabled = true and Hide(false) on missionPanelTab, because the unlock loop covers all five tabs. Under a mission lock that tab was never hidden, so this is probably a no-op. Under a lock to any other tab it is required, because the mission tab is then one of the hidden ones. The tabs are still shown after menuPanel.Dismiss, in the same place in HideMenu as before. ToggleMenu closes through HideMenu, so it needs no change of its own.

I keep the rest of the open and close sequence as it is, including the camera switching in TransitionComplete, the HUD calls and the music. I also do not make ShowLockedTab run ToggleMenu's tutorial cancelling or InitMapPanel, because ShowMission never did, and a forced view that suddenly cancelled tutorials would be a second behaviour change. I also leave timeScale handling alone. HideMenu still resets it to 1 whether or not a lock was active.

A test should cover several things. ShowMission followed by HideMenu leaves the remembered tab index as it was before. An ordinary open and close still stores the current panel index. After ShowLockedTab(MenuTabs.UPGRADE) and one frame, IsTabLocked is true, only the upgrade tab has controlIsEnabled, and the game is paused. Calling HideMenu in the same frame as ShowMission leaves every tab enabled once the next frame has passed. Locking to mission and then to options leaves the options tab visible. Finally, SetNextMenuTabIndex((int)MenuController.MenuTabs.UPGRADE) followed by a normal open still selects the upgrade tab, because SetActiveTab keeps its indices.

@@ -41,11 +41,20 @@
     private bool isMenuToggleFlashing = false;
 	
 	private int nextMenuTabIndex;
-	/// <summary>
-	/// The enum order matches the case numbers in SetActiveTab and the panel index saved in
+	
+	private const int NoLockedTab = -1;
+	/// <summary>
+	/// Index of the tab the menu is locked to, or NoLockedTab. While a lock is active every other
+	/// tab is hidden and disabled, and HideMenu does not overwrite nextMenuTabIndex.
+	/// </summary>
+	private int lockedTabIndex = NoLockedTab;
+	
+	/// <summary>
+	/// The enum order matches the case numbers in GetTab and GetPanel and the panel index saved in
 	/// HideMenu.
 	/// </summary>
 	public enum MenuTabs { MAP, MISSION, UPGRADE, OPTIONS, SAVE_LOAD } // SetActiveTab indices
+	private const int MenuTabCount = (int)MenuTabs.SAVE_LOAD + 1;
 	public enum UpgradeOptions { REVOLVER, SHOTGUN, GATTLING_GUN, MOLOTOV, BOOTS, ARMOR, SKIN } // UpgradeController selectedUpgradeID
 
     private void Start()
@@ -65,6 +74,14 @@
     public bool IsVisible
     {
         get { return isVisible; }
+    }
+
+    /// <summary>
+    /// True while the menu is shown on a single tab with the other tabs hidden.
+    /// </summary>
+    public bool IsTabLocked
+    {
+        get { return lockedTabIndex != NoLockedTab; }
     }
 
     public void HideMenu()
@@ -94,17 +111,15 @@
         mapPanel.controlIsEnabled = true;
         mapController.StopTravelButtonFlashing();
         
-        mapPanelTab.controlIsEnabled = true;
-        mapPanelTab.Hide(false);
-        upgradePanelTab.controlIsEnabled = true;
-        upgradePanelTab.Hide(false);
-        optionsPanelTab.controlIsEnabled = true;
-        optionsPanelTab.Hide(false);
-        saveLoadPanelTab.controlIsEnabled = true;
-        saveLoadPanelTab.Hide(false);
+        // A locked view was forced on the player, so its tab is not remembered as their choice.
+        bool wasTabLocked = IsTabLocked;
+        UnlockTabs();
         // Remembers the open panel so the next ShowMenu reopens the same tab. This depends on
         // panel indices following the MenuTabs order.
-        nextMenuTabIndex = menuPanelManager.CurrentPanel.index;
+        if (!wasTabLocked)
+        {
+            nextMenuTabIndex = menuPanelManager.CurrentPanel.index;
+        }
         
         targetsPanel.BringIn();
     }
@@ -145,30 +160,52 @@
 
     public void ShowMission()
     {
+        ShowLockedTab(MenuTabs.MISSION);
+    }
+
+    /// <summary>
+    /// Opens the menu on the given tab with every other tab hidden until HideMenu. The game is
+    /// paused, and the tab the player last chose stays the one the next normal open returns to.
+    /// </summary>
+    public void ShowLockedTab(MenuTabs tab)
+    {
+        int tabIndex = (int)tab;
+        if (IsTabLocked)
+        {
+            UnlockTabs();
+        }
         ShowMenu();
 		
-		// Forces the mission tab over whichever tab ShowMenu selected.
-		missionPanelTab.Value = true;
-		menuPanelManager.BringInImmediate(missionPanel);
+		// Forces the requested tab over whichever tab ShowMenu selected.
+		GetTab(tabIndex).Value = true;
+		menuPanelManager.BringInImmediate(GetPanel(tabIndex));
         // Set after ShowMenu, so the game is paused even when this path skips ToggleMenu.
         Time.timeScale = 0;
-        StartCoroutine("SetShowMissionState");
-    }
-
-    IEnumerator SetShowMissionState()
+        lockedTabIndex = tabIndex;
+        StartCoroutine("LockToTab", tabIndex);
+    }
+
+    IEnumerator LockToTab(int tabIndex)
     {
         // yield return null still resumes with timeScale 0, because it waits for a frame rather
-        // than scaled time. The other tabs are then hidden so only the mission tab is reachable.
-        // HideMenu shows them again.
+        // than scaled time. The other tabs are then hidden so only the locked tab is reachable.
+        // The lock is skipped if the menu closed or the lock changed during that frame.
+        // HideMenu shows the tabs again.
         yield return null;
-		mapPanelTab.controlIsEnabled = false;
-		mapPanelTab.Hide(true);
-		upgradePanelTab.controlIsEnabled = false;
-		upgradePanelTab.Hide(true);
-		optionsPanelTab.controlIsEnabled = false;
-		optionsPanelTab.Hide(true);
-		saveLoadPanelTab.controlIsEnabled = false;
-		saveLoadPanelTab.Hide(true);
+        if (!isVisible || lockedTabIndex != tabIndex)
+        {
+            yield break;
+        }
+        for (int i = 0; i < MenuTabCount; i++)
+        {
+            if (i == tabIndex)
+            {
+                continue;
+            }
+            UIPanelTab otherTab = GetTab(i);
+            otherTab.controlIsEnabled = false;
+            otherTab.Hide(true);
+        }
     }
 
     public void InitMapPanel(IUIObject control)
@@ -287,25 +324,59 @@
 	/// </summary>
 	private void SetActiveTab(int tabIndex)
 	{
+		if (tabIndex < 0 || tabIndex >= MenuTabCount)
+		{
+			return;
+		}
+		GetTab(tabIndex).Value = true;
+	}
+	
+	/// <summary>
+	/// Tab for a MenuTabs index, or null for an index outside 0 to 4.
+	/// </summary>
+	private UIPanelTab GetTab(int tabIndex)
+	{
 		switch(tabIndex)
 		{
-			case 0:
-				mapPanelTab.Value = true;
-				break;
-			case 1:
-				missionPanelTab.Value = true;
-				break;
-			case 2:
-				upgradePanelTab.Value = true;
-				break;
-			case 3:
-				optionsPanelTab.Value = true;
-				break;
-			case 4:
-				saveLoadPanelTab.Value = true;
-				break;
+			case 0: return mapPanelTab;
+			case 1: return missionPanelTab;
+			case 2: return upgradePanelTab;
+			case 3: return optionsPanelTab;
+			case 4: return saveLoadPanelTab;
+			default: return null;
 		}
 	}
+	
+	/// <summary>
+	/// Panel for a MenuTabs index, or null for an index outside 0 to 4.
+	/// </summary>
+	private UIPanel GetPanel(int tabIndex)
+	{
+		switch(tabIndex)
+		{
+			case 0: return mapPanel;
+			case 1: return missionPanel;
+			case 2: return upgradePanel;
+			case 3: return optionsPanel;
+			case 4: return saveLoadPanel;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels any pending lock and enables and shows every tab again.
+	/// </summary>
+	private void UnlockTabs()
+	{
+		StopCoroutine("LockToTab");
+		lockedTabIndex = NoLockedTab;
+		for (int i = 0; i < MenuTabCount; i++)
+		{
+			UIPanelTab tab = GetTab(i);
+			tab.controlIsEnabled = true;
+			tab.Hide(false);
+		}
+	}
 
     void Update()
     {
